When a request sent from a player row fails, the row says nothing about it. Adding a friend, accepting or denying a guild request and giving AP all just hide the loading indicator, and whatever error information arrives is thrown away. From the logs, a dropped connection, a server refusal and a tap that never sent anything look the same. We want every failed request from these rows to leave one warning saying which action failed, for which user, on what type of row, and with whatever error details are available. What the player sees must not change.

The three failure callbacks for adding a friend, accepting a guild request and denying one share the same shape. Each receives a WWW and an APIError, calls Utility.hideHalfLoadingIndicator and returns without looking at either argument. Giving AP goes further: it passes Utility.hideHalfLoadingIndicator itself as the failure callback, so there is no place at all where a failure could be noted. The cause is the same in all four: the error path was written only to tidy the screen.

Take a friend request to user 1042 from a FriendManage row, where the WWW reports "Could not resolve host" and the APIError is null. Today the indicator disappears and nothing else comes of the callback. With the new lines the indicator still disappears first, and then one warning reads "[FriendSelectionBase] add friend request failed: target user 1042, row type FriendManage, transport error: Could not resolve host, API error: none". That is enough to tell a network problem from a server answer without reproducing it.

I want the message built in one place, so I add a private LogRequestFailure and call it from the four failure paths. Writing a Debug.LogWarning into each callback would be shorter at first, but the wordings would drift apart, and a common prefix and field order is what makes the warnings searchable. Logging centrally where requests are sent is another option, but that code probably does not know the row type, and this job belongs to the row. FriendSelectionTwoPetsDisplayer derives from this class, and since the helper is private it puts nothing new on the subclass's surface.

The user id needs some care. Reading _teamateData.UserID inside the callback is tempting, but a row could be given another player's data while the request is pending, and the warning would then name the wrong person. Each callback can instead capture the postData table it was sent with, so I read the id back from there: user_id for adding a friend, request_user_id for the two guild actions and fd_user_id for AP. That is the value that was handed to the request. The helper takes it as object because that is what a Hashtable returns.

The WWW is the least trustworthy input. It may be null, its error may be empty when the server replied but refused, or it may already have been disposed if the requester gave up waiting, in which case reading error can throw. I cover all three: null gives "not available", an empty error gives "none", and an exception is caught and reported by its type name. I normally dislike a broad catch, but here it guards a single property read made only for diagnostics, and a warning must never be the reason a failure callback breaks.

APIError is passed as object and printed through ToString. Whether that type overrides ToString still has to be checked; if it does not, the text will be only its type name, which at least shows that an API error was supplied. I prefer that to guessing at its members. Taking it as object also lets the AP path pass null without depending on how the type is declared.

For AP the current failure callback takes no arguments, so no error object reaches the row there. I replace it with a parameterless anonymous method that hides the indicator and then logs. For user 77 on a FriendManage row the present code only hides the indicator; the new code also writes "give AP request failed: target user 77, row type FriendManage, transport error: not available, API error: none" after the prefix. Getting real details would mean changing how that call reports errors, which is outside this class.

Order and lifetime matter too. In every path the indicator is hidden before the warning is built, so the visible result is settled by then. A failure can also arrive after the row has been destroyed, for instance when the page closes mid-request. The helper therefore reads only SelectionType and its arguments, and never name or transform, which throw on a destroyed object. Passing this as the log context is harmless in that case, and on a live row it lets the editor highlight the sender.

Two summary comments become false and need mending. The one on OnAddFdClicked says that on failure only the loading indicator is hidden, and the one for accepting a guild request says failure only hides the indicator. Both should now mention the warning. The deny summary describes itself as the same flow as OnAcceptGuildRequest, which remains accurate because both log in the same way.

A test should drive each of the four failure callbacks and expect exactly one warning carrying the right action and the id that was sent, with the indicator hidden. It should also cover a null WWW, an empty error, and a row whose data is swapped while the request is pending, where the warning must still name the first user. The success paths should produce no warning. I use a warning rather than an error because a lost connection is an expected event on a phone, and it should not look like a defect in the game.

@@ -203,7 +203,7 @@
 	
 	/// <summary>
 	/// Sends a GET with user_id. On success the add button is disabled and the local status becomes
-	/// PENDING. On failure only the loading indicator is hidden.
+	/// PENDING. On failure the loading indicator is hidden and a warning is logged.
 	/// </summary>
 	public void OnAddFdClicked()
 	{
@@ -225,12 +225,13 @@
 		}, delegate(WWW www, APIError apiError) {
 			//hide indicator
 			Utility.hideHalfLoadingIndicator();
+			LogRequestFailure("add friend", postData["user_id"], www, apiError);
 		}, 15f, 30);
 	}
 
 	/// <summary>
 	/// Sends a POST with request_user_id. On success it loads the returned "guild" node into
-	/// GuildData and removes this row. Failure only hides the indicator.
+	/// GuildData and removes this row. Failure hides the indicator and logs a warning.
 	/// </summary>
 	public void OnAcceptGuildRequest()
 	{
@@ -258,6 +259,7 @@
 		delegate(WWW www, APIError apiError) {
 			//hide indicator
 			Utility.hideHalfLoadingIndicator();
+			LogRequestFailure("accept guild", postData["request_user_id"], www, apiError);
 		},	15f, 30);
 	}
 
@@ -288,7 +290,39 @@
 		delegate(WWW www, APIError apiError) {
 			//hide indicator
 			Utility.hideHalfLoadingIndicator();
+			LogRequestFailure("deny guild", postData["request_user_id"], www, apiError);
 		},	15f, 30);
+	}
+
+	/// <summary>
+	/// Writes one warning for a failed request of this row. targetUserID is the id that was sent,
+	/// because the row may show another player by the time the failure arrives. www and apiError
+	/// may be null when the caller has no error details.
+	/// </summary>
+	private void LogRequestFailure(string action, object targetUserID, WWW www, object apiError)
+	{
+		string transportError = "not available";
+		if(www != null)
+		{
+			// Reading a WWW that was already disposed can throw. Logging must not break the
+			// failure callback, so that case is only noted in the message.
+			try
+			{
+				string error = www.error;
+				transportError = string.IsNullOrEmpty(error) ? "none" : error;
+			}
+			catch(System.Exception ex)
+			{
+				transportError = "unreadable (" + ex.GetType().Name + ")";
+			}
+		}
+
+		string apiErrorText = apiError != null ? apiError.ToString() : "none";
+
+		// The row may be destroyed by now, so name and transform are not used here.
+		Debug.LogWarning(string.Format(
+			"[FriendSelectionBase] {0} request failed: target user {1}, row type {2}, transport error: {3}, API error: {4}",
+			action, targetUserID, SelectionType, transportError, apiErrorText), this);
 	}
 
 	// Called by pet icon in FriendSelectionBase for now
@@ -316,7 +350,12 @@
 				postData.Add("fd_user_id", _teamateData.UserID);
 				APIRequest.APICall( APIPath.GiveFriendAP,
 				                   NetworkHandler.HTTP_METHOD_POST, postData, onSuccessAPSent,
-				                   Utility.hideHalfLoadingIndicator);
+				                   delegate() {
+					//hide indicator
+					Utility.hideHalfLoadingIndicator();
+					// This callback receives no error details.
+					LogRequestFailure("give AP", postData["fd_user_id"], null, null);
+				});
 			}
 		}
 	}
